The `show` command dumps every object in the scene, one line each, but the result is hard to use. Each line carries only the object's bare name, so two objects called the same under different parents cannot be told apart. The order changes from run to run, which makes outputs hard to compare. There is also no way to look at just the objects you care about. `show` should print each object under its place in the hierarchy, in a stable order. It should accept an optional filter that keeps only the matching objects, so it can be written as `show F`.

Today `show` prints the active scene's build index, then walks `FindObjectsOfType<Transform>()` and prints one line per transform. Each line is `t.name`, the position, the label text if there is a `TMP_Text`, and the sprite colour or "hidden" if there is a `SpriteRenderer`. The `Run` switch calls `Show()` with no arguments. The `rest` of the command line is ignored, so `show Score` behaves exactly like `show`.

I see three weaknesses. First, the bare `t.name` loses the parent chain. A UI with a "Label" under a "Lives" panel and another "Label" under a "Score" panel prints two lines that both start with "Label". A reader cannot tell which is which, and cannot easily write a `send` command that targets the right one. Second, `FindObjectsOfType` gives no promised order, so the same scene can list its objects differently, and comparing two outputs means sorting by hand. Third, in a real scene the full dump is long, and there is no way to narrow it.

For the name I want the hierarchy path, parents first and joined by "/". `GameObject.Find` already accepts that form: when the name contains a slash it walks the hierarchy like a path. So a path printed by `show` can go straight into `send`. A small helper, `PathOf`, builds it by climbing `t.parent` until it reaches null. A root object's path is just its name, so a scene without nesting prints the same names as before.

For order, I collect the lines into a `List<string>` and sort them ordinally before printing. Ordinal sorting is independent of culture, although `Main` already pins the culture to invariant. Sorting the finished lines rather than the transforms keeps the code simple. Because each line starts with the path, the result is still ordered by path. Children land after their parent, since "Canvas" sorts before "Canvas/Score". Objects with identical paths keep both lines; sorting only moves them next to each other. The list needs `System.Collections.Generic`, so that import comes with the change.

For the filter, `show` takes the rest of the command line, trimmed. An empty filter keeps everything. Otherwise a line survives only if its path contains the filter. I match against the path rather than only the name, so `show Canvas/` narrows to one subtree and `show Score` finds the object wherever it sits. The match is case-sensitive, like `GameObject.Find`. I keep the "scene N" header even when the filter matches nothing, so an empty result still shows which scene was searched. I considered a separate command for the filtered form. It would duplicate the whole line-building loop, and an optional argument on the existing command reads more naturally. The help text from the default case changes to "show [F]" to advertise it.

One visible change is deliberate: `show` without arguments now prints paths instead of bare names, and in sorted order. Anything that reads the output and expects a bare name at the start of each nested object's line would have to adapt. Root objects and the scene header look as they did. The label and sprite suffixes are built exactly as before.

Take a scene with a root "Player" and a "Canvas" holding a "Score" label whose text is "0". Today, `show` prints the scene line and then "Player", "Canvas" and "Score" lines in whatever order Unity returns them, and the Score line starts with just "Score". After the change, `show` prints "Canvas", then "Canvas/Score …  \"0\"", then "Player". `show Score` prints the scene line and only the "Canvas/Score" line, and `send Canvas/Score` would reach that same object.

A test should pin down several things: nested objects print as slash-joined paths, the output is sorted, a filter keeps only the paths containing it, and an unmatched filter prints just the scene line.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: loads its scenes, then runs frames from commands typed one a
 // line until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -38,8 +39,8 @@
             case "click": Scenes.Click(rest); break;
             case "type": Scenes.Type(rest); break;
             case "send": GameObject.Find(args[0]).SendMessage(args[1], args.Length > 2 ? Value(args[2]) : null); break;
-            case "show": Show(); break;
-            default: Console.WriteLine("Commands: move X Y, key K, wait S, click T, type T, send O M [A], show"); break;
+            case "show": Show(rest.Trim()); break;
+            default: Console.WriteLine("Commands: move X Y, key K, wait S, click T, type T, send O M [A], show [F]"); break;
         }
     }
 
@@ -51,17 +52,35 @@
         return word;
     }
 
-    private static void Show()
+    // Lists the objects whose hierarchy path contains the filter (all of them when it is empty),
+    // sorted by path so that the same scene always prints the same way.
+    private static void Show(string filter)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
+        List<string> lines = new List<string>();
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            string line = t.name + " " + t.position;
+            string path = PathOf(t);
+            if (filter != "" && !path.Contains(filter)) continue;
+            string line = path + " " + t.position;
             TMP_Text label = t.GetComponent<TMP_Text>();
             SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
             if (label != null) line += " \"" + label.text + "\"";
             if (sprite != null) line += sprite.enabled ? " " + sprite.color : " hidden";
-            Console.WriteLine(line);
+            lines.Add(line);
         }
+        lines.Sort(StringComparer.Ordinal);
+        foreach (string line in lines) Console.WriteLine(line);
+    }
+
+    // The object's place in the hierarchy, parents first, in the form GameObject.Find accepts.
+    private static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform parent = t.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 }
